When the default solver or the default barrier type is missing from its list of names, the specification silently gets a default of -1, below its own minimum of 0. We want a diagnostic warning that makes such a mismatch traceable, with the resulting specifications unchanged.

Both CreateSolverList and CreateBarrierTypeList encode the default as a position found with IndexOf. When the name is not in the list, IndexOf returns -1, and that value goes straight into the ParameterSpecification beside a minimum of 0. The comments in both methods already admit this can happen, but nothing reports it at run time. The barrier case rests on the literal key "Up and In" matching a key in BarrierTypeList, and the solver case rests on defaultSolverType.Name matching an entry in _solvers. A rename on either side would compile cleanly and probably surface much later as an odd default in a model's parameters.

I put the lookup in one small private helper, FindDefaultIndex, which does the same IndexOf and writes a Trace warning when the result is negative. Throwing would be louder, but it would turn a bad default into a failure to create the specification at all, and the Black-Scholes and Bachelier wrappers both ask for the solver list with BRENT as the default. Falling back to index 0 would hide the mismatch behind a plausible choice. Trace comes with the framework, so it needs only the System.Diagnostics import.

The message carries the parameter name, the missing default, the names that are in the list and the index used, because a mismatch is usually a spelling difference that shows once both sides stand next to each other. Take barrier keys "Down and In" and "Up and In": the index is 1 today and stays 1, with no output. If the second key were spelled "Up And In", the lookup gives -1 today without a word; with the helper it still gives -1, but a warning quotes "Up and In" and lists both available keys.

The warning repeats each time an affected specification is created, which I accept because it should never fire in a healthy build. A test should attach a trace listener and pin down that creating the solver list with BRENT writes nothing and yields a default between 0 and the maximum, and likewise for the barrier list. The missing-name branch is harder to reach for barriers, since that default is fixed, so a solver type whose name is absent is the more practical route if one can be constructed, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces;
 using QUAREVIA.Options.OBVONIA.PricingCalculators.ExoticOptions.Lookback;
 using QUAREVIA.Options.OBVONIA.PricingCalculators.ExoticOptions.VanillaBarrier;
@@ -109,14 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the default name in the list. A missing name still gives -1,
+        /// but a trace warning then reports the parameter, the default and the available names.
+        /// </summary>
+        private static int FindDefaultIndex(List<string> names, string defaultName, string parameterName)
+        {
+            int index = names.IndexOf(defaultName);
+            if (index < 0)
+            {
+                Trace.TraceWarning("{0}: default \"{1}\" is not among the available names ({2}); default index is {3}.",
+                    parameterName, defaultName, string.Join(", ", names.ToArray()), index);
+            }
+            return index;
+        }
+
         public static ParameterSpecification CreateSolverList(bool isConfigurable, ImpliedVolatilitySolverType defaultSolverType)
         {
             // The default is encoded as the position of its name in the shared solver list, and
             // the range is 0 to Count - 1. For example, with three solvers and the default named
-            // third, min is 0, max is 2 and default is 2. If the name is absent, IndexOf returns
-            // -1 and that becomes the default. The code is undefined, so the adapter can reach
+            // third, min is 0, max is 2 and default is 2. If the name is absent, a warning is
+            // traced and -1 becomes the default. The code is undefined, so the adapter can reach
             // this parameter only by index and not through SetParameterByCode.
-            int defaultValueIndex = _solvers.IndexOf(defaultSolverType.Name);
+            int defaultValueIndex = FindDefaultIndex(_solvers, defaultSolverType.Name, _solverListParameterName);
             return new ParameterSpecification(_solverListParameterName, eOptionModelParmType.PARM_TYPE_LIST,
                 0, _solvers.Count - 1, defaultValueIndex, isConfigurable,
                 eOptionModelParameterCode.PARAMETER_CODE_UNDEFINED, ParameterIdentifier.IVSolverType, _solvers);
@@ -202,8 +218,8 @@
         public static ParameterSpecification CreateBarrierTypeList()
         {
             // The default's index depends on where the key "Up and In" falls in BarrierTypeList's
-            // enumeration, and it is -1 if no such key exists.
-            int defaultValueIndex = _barrierTypeList.IndexOf(DEFAULT_BARRIER_TYPE);
+            // enumeration, and it is -1, with a traced warning, if no such key exists.
+            int defaultValueIndex = FindDefaultIndex(_barrierTypeList, DEFAULT_BARRIER_TYPE, _barrierTypeListParameterName);
             return new ParameterSpecification(_barrierTypeListParameterName,
                 eOptionModelParmType.PARM_TYPE_LIST, 0, _barrierTypeList.Count - 1, defaultValueIndex, true,
                 eOptionModelParameterCode.PARAMETER_CODE_UNDEFINED, ParameterIdentifier.BarrierType, _barrierTypeList);
